When the pet main screen goes wrong, nothing in the log says why. If a scene object it looks up by name is missing, the controller throws a bare NullReferenceException that names no object. Some cases fail with no message at all: a favorite slot that cannot be found leaves the play-pet frame loose, a button pressed during the adventure-end tutorial is dropped, and an unknown button id opens no scene. I want clear log output for these paths, and for which tutorial branch Init takes, so problems can be traced. Screen behaviour must stay exactly as it is now.

This controller drives the pet main screen. Init routes the player into one of several tutorial states, wires button callbacks and builds the play pet and its favorite-slot frame. CreateScneneController later opens whichever scene was chosen. Almost every step reaches other scene objects through GameObject.Find with a name from define, then calls GetComponent on the result with no check. The header text object, the common mypage object, the favorite scroll, the manager object holding CharaObjectFactory, the PetMain object holding PetMainObjectFactory and the MypageMain object are all used this way.

If any of those names does not match a live object, Find returns null and the next GetComponent call throws. The stack trace gives a method name but not which lookup failed, and Init does four such lookups. Whoever debugs this has to guess which object is missing, and these names depend on prefab and hierarchy naming that can easily drift.

There is a worse group of paths that fail with no message at all. In SetFavoritePetIcon the slot is found by PETMAIN_FAVORITE_OBJECTNAME plus the favorite position. When no slot matches, the frame just stays unparented at its spawn position, which the comment there already admits. In ChangeSceneAnimation, during the adventure-end tutorial, any button other than BTN_DETAIL returns early with no sound and no trace. In CreateScneneController a select_btn that matches none of BTN_DETAIL, BTN_FARM or BTN_SELECT_ADVENTURE falls through the if/else chain and nothing happens. Each of these looks like a dead button from the player's side and leaves nothing in the log.

The tutorial routing in Init has the same problem. Whether the player gets the first-run tutorial, the register-after tutorial, the adventure-end tutorial or the normal screen depends on GetPlyerName, GetTutorialClearFlg and GetTutorialNo. None of these values are logged here, so a wrong branch can only be explained by inspecting saved data.

My constraint is that the task is diagnostics only. A null check that logs and then returns would change the exceptions callers see today and leave the screen half built in a new way. So I keep every existing control path. Where code would throw, it still throws, but an error is logged first that names the object and the calling step. Where code silently does nothing, it still does nothing, but it now logs a warning or an info line.

For the lookups I add one small private helper, FindLogged. It calls GameObject.Find, logs an error naming the object and a short context string when the result is null, and returns the result unchanged. I prefer this to wrapping each call site in its own if block. There are nine such lookups across Init, CreatePlayPet, SetFavoritePetIcon and CreateScneneController, and repeating the check inline would bury the real logic. Returning the raw result keeps each call site a single expression, as it is now. I leave the two Find calls on LOADING_OBJECT_NAME alone because that code already checks for null on purpose: the loading object is optional. I also leave the PETMAIN_FAVORITE_OBJECTNAME slot lookup on plain Find, since its null case is expected and is handled with a warning instead of an error. A constant LOG_TAG prefixes every message so this controller's output can be filtered. Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

In Init I log the tutorial flag and number once, just before the routing chain, and I log a line when the empty player name sends the player into the first-run tutorial. The common-object lookups in both places go through the helper. In CreatePlayPet I log the play pet's unique id and resolved kind. I add a line when the ERAGO kind is shown as KINGUBIBIRI, because that substitution also runs CheckKINGUBIBIRIBug and is worth seeing. I also log an error when the factory returns no object for the kind, just before the existing transform access would throw. In SetFavoritePetIcon I log a warning with the exact slot name when no slot matches, and I update the comment so it mentions the warning. ChangePetController logs the favorite position it was handed. ChangeSceneAnimation logs the ignored button id. CreateScneneController logs select_btn and gains a final else that warns about an unknown id.

Two examples show the difference. Say the play pet sits at favorite position 3 but no object named PETMAIN_FAVORITE_OBJECTNAME followed by "3" exists. Today the frame is created, the if is skipped, and the frame stays where CreatePlayPetFrameObject put it, with no output. With the change the same thing happens on screen, but a warning names the missing slot and position 3. Now take the adventure-end tutorial with the tutorial cleared flag false and a press on AllBtn. Today ChangeSceneAnimation returns with no output. With the change it still returns before the sound and before select_btn is set, but an info line states the button id that was ignored.

As for edge cases, calling GetPlayPetUniqueID a second time only to build a log string is probably harmless, since it is already used as a plain getter on the line before. String concatenation handles whatever it returns. The tutorial flag goes into the string as True or False, and GetTutorialNo is compared to int constants. The extra getter calls in Init and the new Debug calls have no side effects on the model, and SaveAllData still runs first in CreateScneneController. Callers elsewhere that call Init or read FavoritePet are unaffected: no public member changes signature, and Init still runs its steps in the same order.

One cost is that Debug.Log runs in player builds too. The new info lines fire once per Init, once per favorite change and once per scene change, not every frame, so the noise and overhead are small. I keep per-frame paths free of logging.

To test this, I would run the scene with each object name broken in turn and check three things: the exception type and the point where it is thrown stay the same, and an error line naming the object now comes first. I would point a favorite position at a missing slot and check that the frame still shows unparented and that one warning appears. I would press a non-detail button during the adventure-end tutorial and confirm that no sound plays, no scene opens, and one log line appears. I would also force an unknown select_btn and confirm that no scene opens and a warning appears.

@@ -27,6 +27,17 @@
 		GameObject SelectedIconObjct;
 		int select_btn;
 		SoundManager s_soundManager;
+		// Prefix for every log line from this controller, so its output can be filtered.
+		const string LOG_TAG = "[PetMainController] ";
+
+		// Looks up a scene object by name and logs an error naming the caller when it is
+		// missing. The result is returned as found, so each caller keeps its behaviour.
+		GameObject FindLogged(string objectName, string context){
+				GameObject found = GameObject.Find (objectName);
+				if (null == found)
+						Debug.LogError (LOG_TAG + context + ": object '" + objectName + "' not found");
+				return found;
+		}
 		
 		//モデルのインスタンス
 		void Awake(){
@@ -52,13 +63,14 @@
 				if (null != GameObject.Find (define.LOADING_OBJECT_NAME))
 						Destroy (GameObject.Find (define.LOADING_OBJECT_NAME));
 
-				GameObject.Find (define.HEAD_TEXT_OBJECTNAME).GetComponent<MypageHeadNewsObjectView> ().SetNewsText (ReadXml.ReadHeadMessage (define.SCENE_PET_MAIN));
+				FindLogged (define.HEAD_TEXT_OBJECTNAME, "Init").GetComponent<MypageHeadNewsObjectView> ().SetNewsText (ReadXml.ReadHeadMessage (define.SCENE_PET_MAIN));
 
 				// With no player name the first-run tutorial takes over. This controller and the
 				// common mypage object are hidden, and the rest of Init is skipped.
 				if (string.Empty == s_model.GetPlyerName ()) {
+						Debug.Log (LOG_TAG + "Init: no player name, starting first-run tutorial");
 						this.gameObject.SetActive (false);
-						GameObject.Find (define.MYPAGE_COMMON_OBJECT_NAME).SetActive (false);
+						FindLogged (define.MYPAGE_COMMON_OBJECT_NAME, "Init").SetActive (false);
 						GameObject tutorial = Instantiate (Resources.Load ("SceneLayer/Tutorial"), Vector3.zero, Quaternion.identity) as GameObject;
 						tutorial.name = define.TUTORIAL_OBJECT_NAME;
 						tutorial.GetComponent<TutorialMypageController> ().Init ();
@@ -67,6 +79,7 @@
 
 				// Each unfinished tutorial step opens the tutorial layer and locks some buttons.
 				// Only a cleared tutorial, or another step, enables the mypage buttons.
+				Debug.Log (LOG_TAG + "Init: tutorialClear=" + s_model.GetTutorialClearFlg () + " tutorialNo=" + s_model.GetTutorialNo ());
 				if (false == s_model.GetTutorialClearFlg () && TutorialMypageModel.TUTORIAL_FIRST == s_model.GetTutorialNo ()) {
 						EasyAnalytics.Instance.sendView ("Tutorial_RegisterUserAfter");
 						SetTutorialController ();
@@ -76,7 +89,7 @@
 						TutorialAdventureEndController ();
 				} else {
 						EasyAnalytics.Instance.sendView ("Scene_PetMain");
-						GameObject.Find (define.MYPAGE_COMMON_OBJECT_NAME).GetComponent<MypageCommonController> ().EnableMypageBtn ();
+						FindLogged (define.MYPAGE_COMMON_OBJECT_NAME, "Init").GetComponent<MypageCommonController> ().EnableMypageBtn ();
 				}
 
 				// Init is public and may run again, so the old pet and frame are destroyed to
@@ -104,7 +117,7 @@
 				PlayPet.GetComponent<PetDetaiBtnObjectView> ().click_btn = ChangeSceneAnimation;
 
 				// Resets the favorite scroll to its start without firing scroll events.
-				GameObject.Find (define.PETMAIN_FAVORITE_SCROLLNAME).GetComponent<tk2dUIScrollableArea> ().SetScrollPercentWithoutEvent (0.0f);
+				FindLogged (define.PETMAIN_FAVORITE_SCROLLNAME, "Init").GetComponent<tk2dUIScrollableArea> ().SetScrollPercentWithoutEvent (0.0f);
 				
 				//再生ペットの生成
 				CreatePlayPet();
@@ -133,14 +146,18 @@
 						PetObject = null;
 				}
 				int petKind = s_model.GetPetKindByUniqueID (s_model.GetPlayPetUniqueID ());
+				Debug.Log (LOG_TAG + "CreatePlayPet: uniqueId=" + s_model.GetPlayPetUniqueID () + " kind=" + petKind);
 				// A pet of kind ERAGO is shown with the KINGUBIBIRI object, and the model's check
 				// for that kind runs each time.
 				if (petKind == define.ERAGO) {
 						petKind = define.KINGUBIBIRI;
+						Debug.Log (LOG_TAG + "CreatePlayPet: kind ERAGO shown as KINGUBIBIRI, running CheckKINGUBIBIRIBug");
 						s_model.CheckKINGUBIBIRIBug ();
 				}
 
-				PetObject = GameObject.Find (define.MANAGER_OBJECT_NAME).GetComponent<CharaObjectFactory> ().GetCharaObject (petKind);
+				PetObject = FindLogged (define.MANAGER_OBJECT_NAME, "CreatePlayPet").GetComponent<CharaObjectFactory> ().GetCharaObject (petKind);
+				if (null == PetObject)
+						Debug.LogError (LOG_TAG + "CreatePlayPet: no chara object for kind " + petKind);
 				PetObject.transform.parent = PlayPet.transform;
 				PetObject.transform.localPosition = new Vector3 (5.0f, -50.0f, 0.0f);
 				PetObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
@@ -164,11 +181,13 @@
 						Destroy(SelectedIconObjct);
 						SelectedIconObjct = null;
 				}
-				SelectedIconObjct = GameObject.Find(define.PET_MAIN_OBJECT_NAME).GetComponent<PetMainObjectFactory>().CreatePlayPetFrameObject();
+				SelectedIconObjct = FindLogged(define.PET_MAIN_OBJECT_NAME, "SetFavoritePetIcon").GetComponent<PetMainObjectFactory>().CreatePlayPetFrameObject();
 				GameObject selectedIconSlotObject = GameObject.Find(define.PETMAIN_FAVORITE_OBJECTNAME+favoritePosition.ToString());
 
-				// The slot is found by name plus position. If none matches, the new frame stays
-				// unparented.
+				// The slot is found by name plus position. If none matches, a warning names the
+				// missing slot and the new frame stays unparented.
+				if(null == selectedIconSlotObject)
+						Debug.LogWarning(LOG_TAG + "SetFavoritePetIcon: no favorite slot '" + define.PETMAIN_FAVORITE_OBJECTNAME + favoritePosition.ToString() + "', play pet frame left unparented");
 				if(null != selectedIconSlotObject)	{
 						SelectedIconObjct.transform.parent = selectedIconSlotObject.transform;
 						SelectedIconObjct.transform.localPosition = new Vector3(0.0f,0.0f,-2.0f);
@@ -180,6 +199,7 @@
 		//おきにいりペットのカーソルを上下に動かす
 		void ChangePetController(int position){
 				s_soundManager.playSE(define.SE_BTN, 0.0f) ;
+				Debug.Log(LOG_TAG + "ChangePetController: favorite position=" + position);
 				// The model must switch the play pet first, because the three calls below read it
 				// to rebuild the pet, status and frame.
 				s_model.SetPlayPetByFavorite(position);
@@ -194,6 +214,7 @@
 				// return here with no sound and no scene change.
 				if (false == s_model.GetTutorialClearFlg () && TutorialMypageModel.TUTORIAL_ADVENTURE_END == s_model.GetTutorialNo ()) {
 						if (PetMainModel.BTN_DETAIL != btn) {
+								Debug.Log (LOG_TAG + "ChangeSceneAnimation: button " + btn + " ignored during adventure-end tutorial");
 								return;
 						}
 				}
@@ -211,12 +232,15 @@
 								Destroy (GameObject.Find (define.TUTORIAL_OBJECT_NAME + "/Tutorial_Myapge_3").gameObject);
 				}
 				//押したボタンのシーン生成 
+				Debug.Log (LOG_TAG + "CreateScneneController: select_btn=" + select_btn);
 				if (select_btn == PetMainModel.BTN_DETAIL) {
-						GameObject.Find (define.MYPAGE_MAIN_OBJECT_NAME).GetComponent<MypageMainController> ().DisplayPetDetail ();
+						FindLogged (define.MYPAGE_MAIN_OBJECT_NAME, "CreateScneneController").GetComponent<MypageMainController> ().DisplayPetDetail ();
 				} else if (select_btn == PetMainModel.BTN_FARM) {
-						GameObject.Find (define.MYPAGE_MAIN_OBJECT_NAME).GetComponent<MypageMainController> ().DisplayFarm ();
+						FindLogged (define.MYPAGE_MAIN_OBJECT_NAME, "CreateScneneController").GetComponent<MypageMainController> ().DisplayFarm ();
 				} else if (select_btn == PetMainModel.BTN_SELECT_ADVENTURE) {
-						GameObject.Find (define.MYPAGE_MAIN_OBJECT_NAME).GetComponent<MypageMainController> ().DisplaySelectAdventure ();
+						FindLogged (define.MYPAGE_MAIN_OBJECT_NAME, "CreateScneneController").GetComponent<MypageMainController> ().DisplaySelectAdventure ();
+				} else {
+						Debug.LogWarning (LOG_TAG + "CreateScneneController: unknown select_btn " + select_btn + ", no scene opened");
 				}
 
 		}
